The tests check that a second read fetches only the new measurements, but not that the resumed data stays correct. They also never show that a read with nothing new fetches nothing. A regression to re-reading the whole log on every tap would go unnoticed. Pin the incremental behaviour down.

Reading a logger over NFC is the slow step of the app. The incremental path, where only the measurements after the last stored one are fetched, is what keeps repeated taps cheap. Today `Second_read_of_the_same_session_fetches_only_new_measurements` checks that `NewMeasurementsCount` is 1, that `CountReceived` is 51 and that index 50 holds 38.5. It then checks that only one session exists. The interruption test checks that the resumed read reports 8 new measurements, but it throws away the tag that read returns.

What is never checked is the case of no new data at all. A third tap on an unchanged sensor should fetch zero measurements. If the reader fell back to a full fetch whenever there was nothing new, no test would fail. Two other things are also unchecked, and an incremental fetch can easily get them wrong. One is whether the appended reading gets the right timestamp. The other is whether the series built from a partial read plus a resumed read matches what is on the sensor.

I am extending the two existing tests rather than adding new ones, because their setup is exactly the state needed. In the second-read test I check that index 50 sits one interval after index 49, which is `sensor.StartTime + 50 * 60 + LocalOffset`. I also check that all 51 raw temperatures equal `sensor.Temperatures`. Then I read again with the sensor untouched and expect `NewMeasurementsCount` 0, `CountReceived` still 51, and still a single session. In the interruption test I capture the tag from the resumed read. I check that it holds all 50 readings, that they match the sensor's temperatures in order, and that a single session exists, so the 42 kept readings and the 8 new ones form one series.

Take the temperature_1734 sensor after one added reading. The third read should report 0 new with 51 received. A full re-fetch would report 51 new. For the interrupted sensor, the resumed read should give 8 new and 50 received in one session. A reader that opened a fresh session after the interruption would fail the single-session check.

@@ -98,7 +98,16 @@
             Assert.Equal(1, phone.Info.NewMeasurementsCount);
             Assert.Equal(51, tag.CountReceived);
             Assert.Equal(38.5f, tag.MeasurementsRaw[50].Temp);
+            // The new reading continues the series one interval after index 49.
+            Assert.Equal(sensor.StartTime + 50 * 60 + LocalOffset, tag.MeasurementsRaw[50].Timestamp);
+            Assert.Equal(sensor.Temperatures, tag.MeasurementsRaw.Select(m => m.Temp));
             // The second read extends the existing session instead of opening a new one.
+            Assert.Single(Session.GetAll(tag.Id));
+
+            // A third read with nothing new on the sensor fetches no measurements at all.
+            tag = phone.Read(sensor);
+            Assert.Equal(0, phone.Info.NewMeasurementsCount);
+            Assert.Equal(51, tag.CountReceived);
             Assert.Single(Session.GetAll(tag.Id));
         }
 
@@ -134,10 +143,14 @@
 
             phone.OnEvent = null;
             sensor.Return();
-            phone.Read(sensor);
+            var tag = phone.Read(sensor);
             // Only 8 of the 50 readings are new, so the 42 fetched before the interruption were
             // kept.
             Assert.Equal(8, phone.Info.NewMeasurementsCount);
+            // The resumed read completes the same session with all 50 readings in order.
+            Assert.Equal(50, tag.CountReceived);
+            Assert.Equal(sensor.Temperatures, tag.MeasurementsRaw.Select(m => m.Temp));
+            Assert.Single(Session.GetAll(tag.Id));
             sensor.Remove();
             // A tag removed after a finished read disconnects with Ok, not with an interruption.
             Assert.Equal("disconnected Ok", phone.WaitFor("disconnected"));
